Waiting for a key in Locker cannot be abandoned. Enter and EnterAsync block until the key's semaphore comes free, so a request that has been cancelled or has run out of time stays queued behind a slow holder. Callers should be able to pass an optional cancellation token to either method and get the usual OperationCanceledException. Disposing a locker that holds nothing, because it was never entered, its wait was cancelled or it was already disposed, must release nothing and leave the key's cache entry in place. Calls without a token keep waiting as they do now.

Enter and EnterAsync both wait with no way out. Enter calls _locker.Wait() and EnterAsync awaits _locker.WaitAsync(), each without a timeout or a token, so the only thing that ends the wait is somebody releasing the semaphore. If the holder of a key is doing something slow, everyone queued on that key stays queued, including work whose result nobody wants any more.

The obvious step is to let both methods take a CancellationToken and hand it to the semaphore, which already supports it. That is not sufficient here, because Dispose is written on the assumption that every constructed locker has been entered. Leave tests only that _locker is not null, and the field holds a semaphore from before the wait begins. A locker whose wait was cancelled would look the same to Leave as one that holds the key.

Take key "A-17" with removal on dispose switched on. The first locker is inside, so the semaphore's count is 0. A second one waits and its token fires after two seconds. Under the present lines it cannot pass a token, so it simply keeps waiting. If I only forwarded the token, the exception would unwind into Dispose, Leave would find a non-null _locker and release it, and the count would become 1 while the first locker is still working. A third caller could then walk in beside the first.

The removal step is just as bad in that case. Dispose calls RemoveLockerFor whenever the option is set, whether or not the key was held. With the entry gone, the next ObtainLockerFor for "A-17" probably creates a fresh semaphore, and its owner passes the identity check in Enter while the first holder is still busy. So both halves of the cleanup have to depend on actually holding the key, not only the release.

I therefore want the locker to remember whether it holds its semaphore, in a private bool. Leave releases only when that is true and clears it first, and Dispose reads it before calling Leave so that the removal is tied to the same fact. With the example above, the cancelled second locker gets OperationCanceledException, its Dispose releases nothing and removes nothing, the count stays 0, and the third caller waits for the first as it should.

Where the flag is set matters. It is tempting to set it just before the return, once the identity check has passed, but ObtainLockerFor runs between the acquisition and that check. If that call threw, the semaphore would be held with the flag still false, and Dispose would no longer give it back, whereas today it does. So the flag goes up immediately after the wait succeeds, before the cache is asked again.

The retry branch then needs the opposite step. When the cache returns a different semaphore, the loop gives up the stale one and moves on to the new one. Calling Leave there instead of releasing directly keeps the flag and the release together. If the token fires during the following wait, the locker is pointing at the new semaphore without holding it, the flag is false, and Dispose leaves it alone. The same token is passed on every pass of the loop, so a cancellation is not forgotten after a retry.

I considered setting _locker to null when the wait is cancelled, since Leave already skips null. That would need a catch in both methods, would leave the locker unusable for another attempt, and would still not stop the removal from the cache. A timeout parameter is the other candidate, but the loop can wait more than once, so I would have to carry the remaining budget from pass to pass. A token covers both needs, because a caller who wants a time limit can use a CancellationTokenSource with a delay.

An optional parameter keeps existing calls compiling. LockedExecutionRegion calls locker.Enter() and awaits locker.EnterAsync() with no arguments; those receive the default token, which can never be cancelled, so they wait as they do today. I write the default as default(CancellationToken), which does not rely on a newer language version. Offering cancellation further out would mean passing a token through that class, which is a separate step.

One behaviour does change without any token. A locker that is constructed and disposed without being entered currently releases its semaphore: a count of 1 would go to 2, letting two callers in, or the release would throw if the semaphore was created with a maximum of 1. Afterwards the count stays 1. A second Dispose today releases nothing but still repeats the cache removal when the option is set; with the flag down it does neither, so it can no longer drop an entry that a later caller is using.

There is a small cost. A cancelled locker leaves the key's entry in the cache even if removal was requested. Usually the current holder or a later one will remove it when it disposes, provided it was built with the same option. A token cancelled before an uncontended wait can leave an idle entry until the key is next used that way. I prefer that to removing an entry that somebody may hold, since this class cannot tell the two situations apart safely.

Tests should hold a key with one locker, cancel a second one's wait through both Enter and EnterAsync, dispose it, and assert that a third still cannot get in until the first is disposed. They should repeat that with removal on dispose enabled and check that the cache still returns the same semaphore. Other cases worth pinning are an already cancelled token on a free key, dispose without entering, disposing twice, and a cancellation that lands after the loop has switched to a replacement semaphore.

@@ -2,7 +2,9 @@
  * Serializes work per string key by holding a semaphore taken from a shared
  * KeyLevelSafeCacheForLocking. The constructor fetches the key's semaphore, Enter or EnterAsync
  * acquires it, and Dispose releases it and, when requested, removes the key's entry from the
- * cache. The expected order is construct, enter, then dispose.
+ * cache. The expected order is construct, enter, then dispose. Both enter methods accept a token
+ * that abandons the wait; a locker that holds nothing leaves the semaphore and the cache entry
+ * alone when it is disposed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +19,10 @@
         private KeyLevelSafeCacheForLocking _keyLevelSafeCache;
         private bool _removeFromCacheOnDispose;
         private string _key;
+
+        // True from the moment _locker is acquired until it is released. _locker itself is set
+        // before any wait, so it cannot tell a holder from a waiter.
+        private bool _isHeld;
 
         /// <summary>
         /// A null or empty key, or a null cache, throws ArgumentNullException before any semaphore
@@ -35,44 +41,57 @@
             _locker = _keyLevelSafeCache.ObtainLockerFor(_key);
         }
 
-        public void Enter()
+        /// <summary>
+        /// Blocks until the key's current semaphore is held. Cancelling the token ends the wait
+        /// with OperationCanceledException; the semaphore being waited for is then not held, and
+        /// the locker can be entered again or disposed.
+        /// </summary>
+        public void Enter(CancellationToken cancellationToken = default(CancellationToken))
         {
             while (true)
             {
                 // After acquiring, the cache is asked again; if it now returns a different
                 // semaphore for the key, the held one is released and the loop waits on the new
                 // one, so Enter returns only holding the key's current semaphore.
-                _locker.Wait();
+                _locker.Wait(cancellationToken);
+                // Marked before the cache is asked, so Dispose still releases if that call throws.
+                _isHeld = true;
                 var current = _keyLevelSafeCache.ObtainLockerFor(_key);
                 if (ReferenceEquals(current, _locker))
                 {
                     return;
                 }
-                _locker.Release();
+                Leave();
                 _locker = current;
             }
         }
 
-        public async Task EnterAsync()
+        /// <summary>
+        /// Asynchronous counterpart of Enter. Cancelling the token ends the wait in the same way,
+        /// with the exception surfacing when the returned task is awaited.
+        /// </summary>
+        public async Task EnterAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             while (true)
             {
                 // Same retry as Enter, awaiting without resuming on the captured context.
-                await _locker.WaitAsync().ConfigureAwait(false);
+                await _locker.WaitAsync(cancellationToken).ConfigureAwait(false);
+                _isHeld = true;
                 var current = _keyLevelSafeCache.ObtainLockerFor(_key);
                 if (ReferenceEquals(current, _locker))
                 {
                     return;
                 }
-                _locker.Release();
+                Leave();
                 _locker = current;
             }
         }
 
         private void Leave()
         {
-            if (_locker != null)
+            if (_isHeld)
             {
+                _isHeld = false;
                 _locker.Release();
             }
         }
@@ -89,13 +108,15 @@
         }
 
         /// <summary>
-        /// Clearing the field last means a repeated call finds null in Leave and releases nothing
-        /// further.
+        /// Only a locker that holds its semaphore releases it and removes the cache entry. One that
+        /// was never entered, or whose wait was cancelled, must not: another locker may be holding
+        /// the key through that same entry. A repeated call holds nothing and does nothing further.
         /// </summary>
         private void Dispose(bool disposing)
         {
+            var wasHeld = _isHeld;
             Leave();
-            if (_removeFromCacheOnDispose)
+            if (wasHeld && _removeFromCacheOnDispose)
             {
                 _keyLevelSafeCache.RemoveLockerFor(_key);
             }
